The friend invite panel takes no account of whether the table has room. With all four seats taken, friends still appear invitable and tapping one is not refused. The title is misleading too: it is worded as free seats but shows how many are occupied, so three seated players read as 3/4.

The title should show the seats actually free. When none are left, friends who could otherwise be invited should be marked as unavailable because the table is full, and tapping one should say so. Rows should become invitable again once a seat opens. Seated, low-bet and cooling-down rows keep their present look.

The panel already knows who is sitting at the table, because UpdateData walks tableItem.m_ArrSPlayers and counts every entry that is non-null and has a nonzero m_iUserID. It uses that count for the title only. Nothing in the choice of row state asks whether a seat remains, so a full table and a nearly empty one offer the same invite buttons.

The count itself is also used the wrong way round. The variable is called empty, but it is incremented for occupied seats, and it is then placed after the words 房间空位, which announce vacancies. With three players seated the loop yields 3 and the title reads 房间空位3/4, although only one seat is open. At a full table it reads 房间空位4/4, which tells the player there is plenty of room exactly when there is none.

Both problems come from one missing fact: the number of free seats. I want a single place that computes it, so that the title and the invite rule cannot disagree. A static GetFreeSeatCount fits, since tableItem is static and FriendOnline.GetState has to reach the result without holding a panel. It keeps the existing test for an occupied seat, null entries and user ID 0 excluded, and subtracts the total from four.

The four is already baked into the title as the literal "/4". I give it a name, SEAT_COUNT, and use it both in the subtraction and in the title text. Taking the length of m_ArrSPlayers would be the other candidate, but whether that array always has exactly four entries still has to be checked, and the title commits to four regardless. If the array ever held more occupants than that, the subtraction would go negative, so I clamp it at zero with Mathf.Max.

For the rows, the natural extension is a further result from GetState. It returns a small integer that UpdateData translates into widget settings and OnClick consults before inviting, so a value of 4 for a full table reaches both through the route they already use. A separate flag on the panel would work too, but then each reader would have to combine the flag with the state and settle precedence for itself.

Precedence matters, and I put the new test last, after the cooldown test and just before the fall-through that returns 0. A seated friend still reports 2, a friend whose bet level is below 300 still reports 3, and a running cooldown still reports 1. Only a friend who would have been invitable can become 4. The first three reasons are specific to that friend and remain true whatever happens to the seats, so they should keep their own display.

Take a friend who is not seated, has a bet level of 500 and a time of 0, at a table with four players. Under the present lines time is not greater than the server time, so GetState returns 0 and the row is offered as invitable. Under the new lines the cooldown test fails in the same way, GetFreeSeatCount gives 4 - 4 = 0, and the result is 4. If one player leaves, the count becomes 1 and the same friend returns 0 again.

With three players seated instead, the title changes from 房间空位3/4 to 房间空位1/4, and that friend stays at 0 both before and after. With a single player seated it goes from 1/4 to 3/4. Two seated players give 2/4 either way, so a check that used only that case would miss the inversion entirely.

The full-table row should look different from the low-bet one, otherwise the player is left guessing which obstacle applies. I keep the button object visible but disable the button, hide the mask, blank the tag sprite and write 已满 into lab_countdown. That label belongs to the row and already carries short text during a cooldown. Whether the two characters sit well in it still has to be checked on screen.

The new branch also removes any dict entry and resets time, as the neighbouring branches do. GetState only reaches the full-table result once the cooldown is no longer running, so an entry still present at that point is spent. Leaving it there would probably make a tap be swallowed by the cooldown check in OnClick instead of producing the explanation. It is one more copy of a short block, but folding the copies together would touch branches this behaviour does not concern.

OnClick needs its own handling, because the row styling alone is not a reliable gate. The header comment says UpdateData runs every half second, so a seat can fill between a refresh and a tap. OnClick already calls GetState afresh and answers state 3 with a tip through InsideMsgUtil.SendInsideMsg followed by a return. I answer state 4 the same way, so the tap leaves the method with a message and never gets as far as inviting.

The wording of that tip is a literal in the source. The low-bet tip takes its text from TextLib by key, but I know of no key for a full table and would not invent one that the text data may lack. The title in this same class is already a literal Chinese string, so there is a precedent for it.

Nothing changes for the rest of the program. The room chooser and the received-invitation panel assign centerServerId and roomNum, and MyRoot clears dict; those members keep their names, types and meaning. The one thing a caller of GetState could notice is the additional value 4, so the comment listing the states gains it, as do the comment on the order of checks and the header description of the rows. No message sent to the server is altered.

A test should fix the seat count for null entries, for user ID 0 and for zero to four occupied seats, and the title for one and three players. It should also pin the order at a full table: seated gives 2, a bet level of 200 gives 3, a time ahead of the server gives 1, and otherwise 4. Finally, a tap on a friend in state 4 should show the tip and leave dict without an entry for that friend, and freeing a seat should bring the row back to invitable with its countdown label empty.

@@ -3,8 +3,9 @@
  * ShowUI resets paging, parks the panel off screen and requests page 1. HandleInfoRes parses each
  * page into the static friendlist, then RefreshList appends rows and slides the panel in, and
  * dragging past the end of the list requests further pages up to page 4. UpdateData runs every
- * half second and uses FriendOnline.GetState to switch each row between invitable, cooling down,
- * seated and bet too low. Invite cooldowns live in the static dict keyed by user ID, so they
+ * half second, shows the number of free seats in the title and uses FriendOnline.GetState to
+ * switch each row between invitable, cooling down, seated, bet too low and table full.
+ * Invite cooldowns live in the static dict keyed by user ID, so they
  * outlast closing and reopening the panel.
  */
 using DG.Tweening;
@@ -228,6 +229,14 @@
                                 InsideMsgUtil.SendInsideMsg("tipsShow", TextLib.GetText("alert_714"), globalParam_new.m_strFishChildKey);
                                 return;
                             }
+                            // The last seat may have been taken since the row was last styled, so
+                            // the fresh state decides here, not the look of the button.
+                            if (state == 4)
+                            {
+                                //提示房间已满
+                                InsideMsgUtil.SendInsideMsg("tipsShow", "房间已满，暂时不能邀请好友", globalParam_new.m_strFishChildKey);
+                                return;
+                            }
                         }
                     }
 
@@ -326,28 +335,39 @@
             UpdateData();
         }
 
+        /// <summary>
+        /// Seats at one table, shown after the slash in the title and used to work out how many
+        /// are still free.
+        /// </summary>
+        const int SEAT_COUNT = 4;       //每桌座位数
+
+        /// <summary>
+        /// Number of seats nobody occupies, never below zero. A seat is occupied when it holds a
+        /// player with a nonzero user ID; null seats and ID 0 are free. Static so that
+        /// FriendOnline.GetState can use it as well as the title.
+        /// </summary>
+        static int GetFreeSeatCount()
+        {
+            int seated = 0;
+            for (int i = 0; i < tableItem.m_ArrSPlayers.Length; i++)
+            {
+                if (tableItem.m_ArrSPlayers[i] == null)
+                {
+                    continue;
+                }
+                if (tableItem.m_ArrSPlayers[i].m_iUserID == 0)
+                {
+                    continue;
+                }
+                seated++;
+            }
+            return Mathf.Max(0, SEAT_COUNT - seated);
+        }
+
         void UpdateData()
         {
-            // empty ends up as the number of seats holding a player with a nonzero user ID; null
-            // seats and ID 0 are not counted.
-            int empty = 0;
-            for (int i = 0; i < tableItem.m_ArrSPlayers.Length; i++)
-            {
-                if (tableItem.m_ArrSPlayers[i] == null)
-                {
-                    continue;
-                }
-                if (tableItem.m_ArrSPlayers[i].m_iUserID == 0)
-                {
-                    continue;
-                }
-                else
-                {
-                    empty++;
-                }
-            }
-
-            lab_title.text = "房间空位" + empty + "/4";
+            // Three seated players read as 1/4: the title counts the seats still open.
+            lab_title.text = "房间空位" + GetFreeSeatCount() + "/" + SEAT_COUNT;
 
             for (int i = 0; i < friendlist.Count; i++)
             {
@@ -358,8 +378,8 @@
                 {
                     f.time = dict[f.userID];
                 }
-                // GetState checks in order: seated, bet level below 300, cooldown running,
-                // otherwise invitable.
+                // GetState checks in order: seated, bet level below 300, cooldown running, no
+                // free seat, otherwise invitable.
                 int state = f.GetState();
                 if (state == 0) //没邀
                 {
@@ -406,6 +426,23 @@
                         f.time = 0;
                     }
                     f.lab_countdown.text = string.Empty;
+                }
+                else if (state == 4)    //房间已满
+                {
+                    // The tag gives way to a short text, so the row differs from one whose bet
+                    // level is too low.
+                    f.btn_Invite.gameObject.SetActive(true);
+                    f.btn_Invite.enabled = false;
+                    f.spr_tag_mask.gameObject.SetActive(false);
+                    f.spr_tag.spriteName = string.Empty;
+                    // This state is only reached once the cooldown has run out, so an entry left
+                    // in dict is spent.
+                    if (dict.ContainsKey(f.userID))
+                    {
+                        dict.Remove(f.userID);
+                        f.time = 0;
+                    }
+                    f.lab_countdown.text = "已满";
                 }
                 else if (state == 3)    //级别不够
                 {
@@ -592,7 +629,7 @@
             /// </summary>
             public int GetState()
             {
-                //0.没邀 1.已邀 2，在桌 3.级别不够
+                //0.没邀 1.已邀 2，在桌 3.级别不够 4.房间已满
                 for (int i = 0; i < tableItem.m_ArrSPlayers.Length; i++)
                 {
                     if (tableItem.m_ArrSPlayers[i] == null)
@@ -613,6 +650,12 @@
                 else if (time > BY_GlobalData.GetServerTime())
                 {
                     return 1;
+                }
+                // Checked last, so only a friend who could otherwise be invited is reported as
+                // blocked by a full table.
+                else if (GetFreeSeatCount() <= 0)    //房间已满
+                {
+                    return 4;
                 }
                 else
                 {
